The Npgsql adapter setup in the dispatcher settings and the two recording readers repeats the same steps again and again. Every bound parameter is added in one statement and has its source column set in another, through the same name typed twice. The two recording readers copy the whole connection-replace, open and adapter-build sequence. This makes it easy for names to drift apart or for one reader to be fixed without the other. The setup should be written once and shared. Parameter names, types, order, version binding and the existing error handling must stay exactly as they are.

PrepareDispatcherSettings builds an insert command and an update command for the DispatcherSettings table. Each parameter takes two statements. Parameters.Add creates it with a name such as "@ParamValue" and the type NpgsqlDbType.Varchar. A second statement finds the parameter again through the indexer by that same literal and sets SourceColumn to the name without the "@". This happens three times for the insert command and three times for the update command. The update command then needs a third lookup by string to set the SourceVersion of "@ParamName" to DataRowVersion.Original. Every parameter name is written two or three times, and nothing ties the "@" name to its source column except the writer's care.

The two recording readers, PrepapreRecordingDetailsReader and PrepapreRecordingFileReader, repeat the same shape at a larger scale. Each one disposes any existing m_OdbcRecordingConnection, makes a new NpgsqlConnection from m_strConnectionString, opens it, builds a new NpgsqlDataAdapter, and sets a select command on that connection. It then adds Bigint parameters that follow the same add-then-set-SourceColumn pattern. The only differences are the query text and the columns bound: "CallIndex" alone for the details reader, and "CallIndex" then "RecorderID" for the file reader. The comments explaining the dispose and the kept-open connection sit only in the details reader, so the file reader silently depends on a rationale written elsewhere.

The underlying pattern throughout is that every parameter is named "@" plus the column it reads from. So the natural single step is a small static helper that takes a command, a column name and a type. It adds the parameter named "@" plus the column, sets SourceColumn to the column, and returns the NpgsqlParameter. Returning the parameter matters for the update command's "@ParamName": the caller can set SourceVersion on the returned object directly instead of looking it up by string again. The helper calls Parameters.Add with a string and an NpgsqlDbType, which the file already uses that way, and NpgsqlParameter comes from the Npgsql namespace that is already imported.

For the readers I want one private method that takes the query text and a params array of Bigint column names. It replaces the connection, opens it, builds the adapter and select command, and binds each listed column through the parameter helper. Each public reader then shrinks to its query string and a single call, while keeping its own try/catch. The error handling therefore stays where it is: the helper throws, and the public method's catch still logs through postLoggertNotification and shows the retry alert as before. The catch variable names differ between the two readers (e and exp), and I leave both untouched.

I considered a heavier version that describes every command as a table of column names and types. The insert and update commands would then be built from those lists in a loop. That would hide the SQL text's relationship to its parameters and make the SourceVersion exception awkward to express. The settings commands have three parameters each, so a list-driven loop saves little and reads worse. A helper per parameter keeps each binding visible beside the SQL it serves, and it removes the duplication that actually causes trouble, which is the name written two or three times.

I also considered making one recording reader call the other and then adjust the adapter. For example, PrepapreRecordingFileReader could call PrepapreRecordingDetailsReader and then swap the command text and add RecorderID. That would open and dispose a connection needlessly. It would also tie the file reader's correctness to the details reader's exact parameter list, and it would run the details reader's catch and alert path inside the file reader's setup. A shared private method that neither public method depends on is cleaner.

Order of parameters must be kept. The insert command currently adds ParamName, ParamValue and ParamDescription in that order, and the update command adds ParamValue, ParamName and ParamDescription. With named parameters the order probably does not affect what the database receives. Even so, I see no reason to change it, because the collection's order is observable to anything that enumerates it. The new calls appear in the same order. For the update command I place the WHERE-clause comment directly above the ParamName binding and its SourceVersion line, which it now sits next to.

A concrete case for the settings update: UpdateParamValues("volume", "5") modifies the row's ParamValue and hands the modified rows to the adapter. Today the update command holds "@ParamValue" bound to ParamValue with the current version, "@ParamName" bound to ParamName with the original version, and "@ParamDescription" bound to ParamDescription. After the change, AddSourceParameter(UpdateCommand, "ParamName", NpgsqlDbType.Varchar) yields a parameter named "@ParamName" with SourceColumn "ParamName", and the returned object gets SourceVersion Original. The command ends up with the same three names, types, source columns and versions. The WHERE clause still matches the row under its original name.

A concrete case for the readers: after PrepapreRecordingFileReader runs, the shared adapter's select command today holds "@CallIndex" and then "@RecorderID", both Bigint, bound to CallIndex and RecorderID. Under the new code the call passes the query and the columns "CallIndex" and "RecorderID". The loop adds "@CallIndex" and then "@RecorderID" with the same type and bindings, in the same order. After PrepapreRecordingDetailsReader the command holds only "@CallIndex". GetRecordingDetails sets Parameters["@CallIndex"].Value, and it finds that parameter under the same name as before.

Edge cases in the connection handling stay as they are, because the sequence is moved, not rewritten. If Open throws, m_OdbcRecordingConnection already refers to the new, unopened connection, and the adapter field still holds whatever it held before. That is true today as well, and the public method's catch still reports it. The old connection is still disposed before it is replaced. The dispose-and-keep-open comments move into the shared method's body, so they describe both readers, which is what the file reader's own summary, "Same setup as PrepapreRecordingDetailsReader", already implies.

The params array also makes a call with no columns legal. That would build a select command with no parameters, which neither reader does, and only private callers can reach it. I do not add a guard for it, because the helper is private and both call sites always pass at least CallIndex. Column names go into parameter names only; the query text is fixed in each reader and is not built from them, so nothing about the SQL itself changes.

Other code in the program reaches these methods only through their existing names. The initialization code calls PrepareDispatcherSettings and PrepapreRecordingDetailsReader, and many parts of the DB layer read settings through GetParamValue. Those names, their signatures and their results are unchanged, because the public methods keep their names, parameters and catch blocks. The only new members are private, and they are placed next to the code that uses them: the parameter helper sits just before GetParamValue, and the reader helper sits just before GetRecordingDetails.

The existing comment in PrepareDispatcherSettings says each named parameter is bound to the DataRow column of the same name through SourceColumn. That remains true, and the helper is now the one place that guarantees it. The comments on UpdatedRowSource, MissingSchemaAction and the primary key are outside the changed lines and still describe the code correctly.

A test should pin down the resulting command shapes rather than the helpers. After PrepareDispatcherSettings, the insert and update commands should hold the expected parameter names in the expected order, each Varchar with a matching SourceColumn. Only the update command's "@ParamName" should carry DataRowVersion.Original. After each reader setup, the shared select command should hold exactly the expected Bigint parameters with matching source columns, and a second setup call should leave a different, open connection in m_OdbcRecordingConnection.

@@ -243,13 +243,9 @@
                 this.m_OdbcDataAdapterDispSettings.InsertCommand = new NpgsqlCommand("INSERT INTO \"DispatcherSettings\" (\"ParamName\", \"ParamValue\",\"ParamDescription\") " +
                                                                    "VALUES (@ParamName, @ParamValue,@ParamDescription)", m_OdbcConnectionDispSettings);
 
-                this.m_OdbcDataAdapterDispSettings.InsertCommand.Parameters.Add("@ParamName", NpgsqlDbType.Varchar);
-                this.m_OdbcDataAdapterDispSettings.InsertCommand.Parameters.Add("@ParamValue", NpgsqlDbType.Varchar);
-                this.m_OdbcDataAdapterDispSettings.InsertCommand.Parameters.Add("@ParamDescription", NpgsqlDbType.Varchar);
-
-                this.m_OdbcDataAdapterDispSettings.InsertCommand.Parameters["@ParamName"].SourceColumn = "ParamName";
-                this.m_OdbcDataAdapterDispSettings.InsertCommand.Parameters["@ParamValue"].SourceColumn = "ParamValue";
-                this.m_OdbcDataAdapterDispSettings.InsertCommand.Parameters["@ParamDescription"].SourceColumn = "ParamDescription";
+                AddSourceParameter(this.m_OdbcDataAdapterDispSettings.InsertCommand, "ParamName", NpgsqlDbType.Varchar);
+                AddSourceParameter(this.m_OdbcDataAdapterDispSettings.InsertCommand, "ParamValue", NpgsqlDbType.Varchar);
+                AddSourceParameter(this.m_OdbcDataAdapterDispSettings.InsertCommand, "ParamDescription", NpgsqlDbType.Varchar);
 
 
                 this.m_OdbcDataAdapterDispSettings.SelectCommand = new NpgsqlCommand("SELECT \"ParamName\", \"ParamValue\",\"ParamDescription\" FROM \"DispatcherSettings\"", m_OdbcConnectionDispSettings);
@@ -258,19 +254,12 @@
                                                                     "\"ParamValue\" = @ParamValue, \"ParamDescription\" = @ParamDescription WHERE \"ParamName\" = @ParamName", m_OdbcConnectionDispSettings);
 
 
-                this.m_OdbcDataAdapterDispSettings.UpdateCommand.Parameters.Add("@ParamValue", NpgsqlDbType.Varchar);
-                this.m_OdbcDataAdapterDispSettings.UpdateCommand.Parameters.Add("@ParamName", NpgsqlDbType.Varchar);
-                this.m_OdbcDataAdapterDispSettings.UpdateCommand.Parameters.Add("@ParamDescription", NpgsqlDbType.Varchar);
-
-
-
-                this.m_OdbcDataAdapterDispSettings.UpdateCommand.Parameters["@ParamValue"].SourceColumn = "ParamValue";
-                this.m_OdbcDataAdapterDispSettings.UpdateCommand.Parameters["@ParamName"].SourceColumn = "ParamName";
-                this.m_OdbcDataAdapterDispSettings.UpdateCommand.Parameters["@ParamDescription"].SourceColumn = "ParamDescription";
-
+                AddSourceParameter(this.m_OdbcDataAdapterDispSettings.UpdateCommand, "ParamValue", NpgsqlDbType.Varchar);
                 // The WHERE clause uses the row's original ParamName. If a row's name were edited
                 // in memory, the update would still find the database row under its old name.
-                this.m_OdbcDataAdapterDispSettings.UpdateCommand.Parameters["@ParamName"].SourceVersion = DataRowVersion.Original;
+                NpgsqlParameter tWhereParamName = AddSourceParameter(this.m_OdbcDataAdapterDispSettings.UpdateCommand, "ParamName", NpgsqlDbType.Varchar);
+                tWhereParamName.SourceVersion = DataRowVersion.Original;
+                AddSourceParameter(this.m_OdbcDataAdapterDispSettings.UpdateCommand, "ParamDescription", NpgsqlDbType.Varchar);
                 // UpdatedRowSource.Both lets the adapter copy back any output parameters or
                 // returned row values into the DataRow after the update.
                 this.m_OdbcDataAdapterDispSettings.UpdateCommand.UpdatedRowSource = UpdateRowSource.Both;
@@ -292,6 +281,18 @@
             {
                 ExceptionManager.Instance.Display(e.Message, e, FormDisplayType.RetryAlert);
             }
+        }
+
+        /// <summary>
+        /// Adds a parameter named @ followed by the column name to the command and binds it to the
+        /// DataRow column of that name through SourceColumn. The parameter is returned so that the
+        /// caller can adjust it further, such as its SourceVersion.
+        /// </summary>
+        private static NpgsqlParameter AddSourceParameter(NpgsqlCommand tCommand, string strSourceColumn, NpgsqlDbType eDbType)
+        {
+            NpgsqlParameter tParameter = tCommand.Parameters.Add("@" + strSourceColumn, eDbType);
+            tParameter.SourceColumn = strSourceColumn;
+            return tParameter;
         }
 
         /// <summary>
@@ -552,21 +553,7 @@
                     "SELECT \"RecorderID\", \"EndTimeStamp\", \"RecordingFileName\", \"StartTimeStamp\", \"CallIndex\" " +
                     "FROM \"CallRecordings\" WHERE \"CallIndex\" = @CallIndex";
 
-                // Any earlier recording connection is disposed before it is replaced, so only one
-                // is held at a time.
-                if (m_OdbcRecordingConnection != null)
-                {
-                    m_OdbcRecordingConnection.Dispose();
-                }
-                m_OdbcRecordingConnection = new NpgsqlConnection(m_strConnectionString);
-                // The connection is opened here and kept open. Fill then leaves it open across
-                // calls instead of reopening it each time.
-                m_OdbcRecordingConnection.Open();
-
-                this.m_OdbcDataAdapterDynamicCallRecordings = new NpgsqlDataAdapter();
-                this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand = new NpgsqlCommand(strGetCallRecodingDetailsQuery, m_OdbcRecordingConnection);
-                this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand.Parameters.Add("@CallIndex", NpgsqlDbType.Bigint);
-                this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand.Parameters["@CallIndex"].SourceColumn = "CallIndex";
+                PrepareRecordingReader(strGetCallRecodingDetailsQuery, "CallIndex");
             }
             catch (Exception e)
             {
@@ -586,24 +573,39 @@
                 string strGetCallRecodingFileDetailsQuery = "SELECT \"RecordingContent\" FROM \"CallRecordings\" " +
                 "WHERE \"CallIndex\" = @CallIndex AND \"RecorderID\" = @RecorderID";
 
-                if (m_OdbcRecordingConnection != null)
-                {
-                    m_OdbcRecordingConnection.Dispose();
-                }
-                m_OdbcRecordingConnection = new NpgsqlConnection(m_strConnectionString);
-                m_OdbcRecordingConnection.Open();
-
-                this.m_OdbcDataAdapterDynamicCallRecordings = new NpgsqlDataAdapter();
-                this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand = new NpgsqlCommand(strGetCallRecodingFileDetailsQuery, m_OdbcRecordingConnection);
-                this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand.Parameters.Add("@CallIndex", NpgsqlDbType.Bigint);
-                this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand.Parameters["@CallIndex"].SourceColumn = "CallIndex";
-                this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand.Parameters.Add("@RecorderID", NpgsqlDbType.Bigint);
-                this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand.Parameters["@RecorderID"].SourceColumn = "RecorderID";
+                PrepareRecordingReader(strGetCallRecodingFileDetailsQuery, "CallIndex", "RecorderID");
             }
             catch (Exception exp)
             {
                 postLoggertNotification(eLogMesssageType.ERROR, exp.ToString());
                 ExceptionManager.Instance.Display(exp.Message, exp, FormDisplayType.RetryAlert);
+            }
+        }
+
+        /// <summary>
+        /// Shared setup of the two recording readers. It replaces the recording connection, builds
+        /// the shared adapter's select command from the query, and binds each listed column to a
+        /// Bigint parameter of the same name prefixed with @, in the order given. Errors go back to
+        /// the calling reader, which reports them.
+        /// </summary>
+        private void PrepareRecordingReader(string strQuery, params string[] strBigintColumns)
+        {
+            // Any earlier recording connection is disposed before it is replaced, so only one
+            // is held at a time.
+            if (m_OdbcRecordingConnection != null)
+            {
+                m_OdbcRecordingConnection.Dispose();
+            }
+            m_OdbcRecordingConnection = new NpgsqlConnection(m_strConnectionString);
+            // The connection is opened here and kept open. Fill then leaves it open across
+            // calls instead of reopening it each time.
+            m_OdbcRecordingConnection.Open();
+
+            this.m_OdbcDataAdapterDynamicCallRecordings = new NpgsqlDataAdapter();
+            this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand = new NpgsqlCommand(strQuery, m_OdbcRecordingConnection);
+            foreach (string strColumn in strBigintColumns)
+            {
+                AddSourceParameter(this.m_OdbcDataAdapterDynamicCallRecordings.SelectCommand, strColumn, NpgsqlDbType.Bigint);
             }
         }
 
